When the shared context menu pops up for a control that has no registered context, or without any source control, the commands quietly keep whatever context they were last given. Nothing records this, so a menu acting on the wrong object is hard to trace. Both cases should leave a diagnostic trace.

OnBeforePopup reads m_popupMenu.SourceControl. It pushes the stored context into the menu tree only when that control is non-null and has an entry in m_contexts. In every other case it goes straight to CallUpdateUI. The comment above the check says this on purpose: commands keep the last context they were given. SetXPContextMenu also pushes each newly registered control's context right away. Together these mean that a popup from an unregistered control, such as a child control that was never passed to SetXPContextMenu, runs every command against whatever context was pushed last, whether by a registration or by an earlier popup. Nothing shows that this happened. OnControlDisposed has the same blind spot. Its comment promises that each disposal removes the entry exactly once, but the result of m_contexts.Remove is thrown away, so a broken promise would go unnoticed.

I will not change the behaviour, for example by clearing contexts or cancelling the popup. Existing plugins may depend on the fallback. This is a diagnostics task, so I add warnings through System.Diagnostics.Trace.TraceWarning and leave the control flow the same. The file already writes fully qualified names for the framework exceptions and System.EventHandler, so I use the fully qualified Trace call and add no using directive. Trace output reaches whatever listeners the host configures, and it costs nothing when none are attached.

I split the single combined condition into its two failure cases so each warning can say which one happened. The warning for the missing entry includes the control's Name and its type's FullName, because Name is often empty for dynamically created controls. The context push and the update pass run exactly as before in both branches. In OnControlDisposed I keep the removal and trace only when Remove returns false.

For example, when a popup comes from a registered TreeView named "tree", the context is pushed and nothing is traced, both before and after this change. When it comes from an unregistered Panel named "", the context step is still skipped and the update still runs. A warning is now written, naming '' and System.Windows.Forms.Panel. A test with a TextWriterTraceListener can check that a warning appears for an unregistered source and that none appears for a registered one.

@@ -85,11 +85,20 @@
         {
             object context;
             // When there is no source control or no entry for it, the context step is skipped, so
-            // commands keep the last context they were given; the update pass still runs.
+            // commands keep the last context they were given; the update pass still runs. Both
+            // cases are reported as trace warnings.
             Control source = m_popupMenu.SourceControl;
-            if (source != null && m_contexts.TryGetValue(source, out context))
+            if (source == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("SfContextMenuManager: popup has no source control; commands keep their previous context.");
+            }
+            else if (m_contexts.TryGetValue(source, out context))
             {
                 SetMenuItemContext(context, m_popupMenu.ParentBarItem);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("SfContextMenuManager: no context registered for source control '{0}' ({1}); commands keep their previous context.", source.Name, source.GetType().FullName);
             }
             CallUpdateUI(m_popupMenu.ParentBarItem);
         }
@@ -148,7 +157,11 @@
         /// </summary>
         private void OnControlDisposed(object sender, System.EventArgs e)
         {
-            m_contexts.Remove((Control)sender);
+            Control control = (Control)sender;
+            if (!m_contexts.Remove(control))
+            {
+                System.Diagnostics.Trace.TraceWarning("SfContextMenuManager: disposed control '{0}' ({1}) had no registered context.", control.Name, control.GetType().FullName);
+            }
         }
         public DisablePolicy DisablePolicy
         {
